In the trigger action that plays an enter and an exit animation, the handover between the two is spelled out twice, once for each direction. The rule that the running one halts before the other begins appears only as a comment on the enter side. The target property is also looked up separately for the stop half and the start half of a single handover. Please have the handover stated once, with both directions relying on it and one target used throughout. Playback must stay as it is today: same order, same restart behaviour, and a missing animation still skipped.

OnEnter and OnExit do the same job with the roles swapped. Each stops one animation of the pair and then starts the other for the same element. The order matters, because both animations drive the same property, and a start issued before the stop would leave two of them competing for it. Today that order is held by two separate pairs of calls, and only the pair in OnEnter has a comment explaining it. Someone editing OnExit alone gets no hint that the sequence is deliberate.

The helpers underneath are split along the wrong line. StopAnimation and StartAnimation each check their animation for null and each read this.Property into a local of their own. Neither is useful alone here: every stop is followed at once by a start. So the real unit of work is the handover, and it has no name in the code. Nothing in the helpers says that the two halves must address the same property, although the whole idea depends on it.

I want one private method, SwitchAnimation, which takes the outgoing animation, the incoming animation and the element. It reads Property once, stops the outgoing animation if it is playing, then resets the incoming one if needed and starts it. OnEnter passes ExitAnimation as outgoing and EnterAnimation as incoming, and OnExit passes them the other way round. The direction then shows in the argument order, and the sequence exists in one place with its explanation beside it.

A smaller step would be to keep StopAnimation and StartAnimation, pass the property in, and put a thin method on top. That leaves three methods for a dozen lines of logic and still allows someone to call one half by itself. Folding both halves into the one method is shorter, and each condition stays readable. The stop side becomes a single condition joined with &&, so IsPlaying is still never called on a null animation. The start side keeps its outer null check, because it guards both the conditional reset and the unconditional start.

Take an enter where ExitAnimation is playing and EnterAnimation has ended. At present ExitAnimation answers true to IsPlaying and gets Stop; EnterAnimation answers false to IsPlaying and true to IsEnded, so it gets Reset and then Start. With SwitchAnimation the calls are Stop on the outgoing animation, then Reset and Start on the incoming one, in that same sequence. Now take an exit where EnterAnimation is null and ExitAnimation is neither playing nor ended. Today the stop is skipped and only Start is called, and the new method gives just that single Start as well.

One case deserves care: the same animation object may be assigned to both sides. The incoming checks must therefore run after the outgoing stop, not be gathered up front, since Stop probably changes what IsPlaying or IsEnded reports. I keep the queries where they are now, directly before the reset, so a shared object is asked again after it has been stopped.

There is one slight shift in timing. Today the animation to start, and the property it starts on, are read after the stop has returned; in the new form they are read before it. This could only matter if stopping an animation reassigned this action's own settings in the middle of a handover. These are probably plain stored values that are set up beforehand, and a handover that switches target halfway through would defeat its purpose, so I consider the single read the better reading of the intent. Both overrides keep their signatures.

A test should use a recording animation and pin the call sequence in both directions: stop before start, reset only when the incoming animation is playing or ended, and no Stop on an outgoing animation that is not playing. It should also cover null on either side, null on both, and one object used for both roles. Checking that every recorded call in a handover carries the same property would protect the part that is only implied today.

@@ -72,10 +72,7 @@
         /// <see cref="FrameworkElement"/>の型インスタンス。
         /// </param>
         protected override void OnEnter(FrameworkElement frameworkElement) {
-            // Stop comes before start, so an exit animation that is still running is halted before
-            // the enter animation begins on the same property.
-            this.StopAnimation(this.ExitAnimation, frameworkElement);
-            this.StartAnimation(this.EnterAnimation, frameworkElement);
+            this.SwitchAnimation(this.ExitAnimation, this.EnterAnimation, frameworkElement);
         }
 
         /// <summary>
@@ -85,36 +82,30 @@
         /// <see cref="FrameworkElement"/>の型インスタンス。
         /// </param>
         protected override void OnExit(FrameworkElement frameworkElement) {
-            this.StopAnimation(this.EnterAnimation, frameworkElement);
-            this.StartAnimation(this.ExitAnimation, frameworkElement);
+            this.SwitchAnimation(this.EnterAnimation, this.ExitAnimation, frameworkElement);
         }
 
         /// <summary>
-        /// Only an animation that reports itself playing for this element and property is stopped;
-        /// a stopped or ended one is left as it is.
+        /// Hands the property over from one animation of the pair to the other. Stop comes before
+        /// start, so an outgoing animation that is still running is halted before the incoming one
+        /// begins on the same property. Either animation may be null, and its step is then skipped.
         /// </summary>
-        private void StopAnimation(AnimationBase animation, FrameworkElement frameworkElement) {
-            if (animation != null) {
-                var property = this.Property;
+        private void SwitchAnimation(AnimationBase outgoing, AnimationBase incoming, FrameworkElement frameworkElement) {
+            var property = this.Property;
 
-                if (animation.IsPlaying(frameworkElement, property)) {
-                    animation.Stop(frameworkElement, property);
-                }
+            // A stopped or ended outgoing animation is left as it is.
+            if (outgoing != null && outgoing.IsPlaying(frameworkElement, property)) {
+                outgoing.Stop(frameworkElement, property);
             }
-        }
-        /// <summary>
-        /// An animation that is playing or has ended is reset first, so Start runs from its reset
-        /// state each time the trigger fires. A fresh animation is started directly.
-        /// </summary>
-        private void StartAnimation(AnimationBase animation, FrameworkElement frameworkElement) {
-            if (animation != null) {
-                var property = this.Property;
 
-                if (animation.IsPlaying(frameworkElement, property) || animation.IsEnded(frameworkElement, property)) {
-                    animation.Reset(frameworkElement, property);
+            if (incoming != null) {
+                // Reset first, so Start runs from the reset state each time the trigger fires.
+                // A fresh animation is started directly.
+                if (incoming.IsPlaying(frameworkElement, property) || incoming.IsEnded(frameworkElement, property)) {
+                    incoming.Reset(frameworkElement, property);
                 }
 
-                animation.Start(frameworkElement, property);
+                incoming.Start(frameworkElement, property);
             }
         }
     }
